In DispPanel, merging newly built alarm rows with those already listed, and trimming the result to MAXALMQUENUM, is buried in bookkeeping. New rows sit in an untyped list that is converted and cast three times, one of those copies is never used, arrays are sized and copied by hand, and checks for a match build arrays only to look at their length. Make these steps short enough that the ordering and release rules can be read directly. The displayed rows, their order, rtaData, ReleaseAlarm and the failure behaviour must stay exactly as they are.

The rows built in one call go into an ArrayList, although every consumer wants RTAlarmDataList. Because the list is untyped, each conversion needs ToArray with a typeof argument and a cast, and the method does that three times in a row: for dataList, for AllData and for rtaData. The AllData copy is pure waste, since both branches of the following if assign AllData again before anything reads it. That untyped list is the root of much of the noise, so I start there and make it a List of RTAlarmDataList.

With a typed list, rtaData is simply list.ToArray(), still an array of its own that shares only row objects with the merged one. The merge then no longer needs dataList. Today it allocates an array of the combined length and does two Array.Copy calls with offsets, with a separate branch for a null allDataList. What it means is "listed rows, then new rows, without duplicates", and Concat followed by Distinct says exactly that. A null allDataList becomes an empty array on the left side, so one expression covers both branches.

The order of that concatenation is the part I must not disturb. Distinct keeps the first element of each equal group, so the listed rows have to come first for an existing row to win over a new one. Suppose the part lists A and B, and the call builds C and D, where the comparer treats C as equal to A. The present lines build A, B, C, D and reduce it to A, B, D; the new expression enumerates the same sequence and gives A, B, D. With allDataList null, both forms yield C and D, and duplicates within the new batch are removed in either case.

The cap has the same shape of problem. Two arrays are sized and filled by index arithmetic, setdata with the first MAXALMQUENUM rows and removeData with the remainder. Take and Skip with the same constant express that split without any lengths to get wrong, and removeData disappears, because the loop can walk the skipped rows directly. The comment that mentions removeData has to change with it. I keep the foreach and ReleaseAlarmList: the loop carries the explanation of the userId rule, and folding it into a nested query would make that rule harder to follow, not easier.

Both match checks, one on matchingFaceUri and one on userId, filter into an array, test it for null and then test its length. ToArray never returns null, so those null tests are dead. The obvious replacement is Any, but I choose Count with a predicate. Any stops at the first match, while the present Where and ToArray visit every row. If a later row had a null matchingFaceUri or userId, calling Equals on it throws today, and Any would sometimes skip that. Count still visits every row, so the outcome stays the same even for such data.

As an example of the release rule, suppose the cap were 3 and the sorted rows had userIds u1, u2, u3, u1, u4. The present code keeps the first three, drops the last two, and releases only the u4 row, because u1 still has a kept row. Under the new lines Take gives the same three, Skip yields the u1 and u4 rows, the count for u1 is 1 and for u4 is 0, so again only the u4 row is released.

Nothing outside the method has to change. Its signature stays the same, so the separate DispPanel that takes an ArrayList of cameras is unaffected. MAXALMQUENUM is probably an int, given its use as an array length, which is what Take and Skip need; that is worth confirming at build time.

Tests should pin down the merge with allDataList null and non-null, a new row equal to a listed one where the listed instance must survive, and a merged count just above the cap with a userId on both sides of the cut. They should also check that rtaData holds only the rows from the current call, in build order.

@@ -41,7 +41,7 @@
 
                 // The list holds only the rows built in this call; rows already on screen come
                 // from partControl.allDataList later.
-                System.Collections.ArrayList list = new System.Collections.ArrayList();
+                List<RTAlarmDataList> list = new List<RTAlarmDataList>();
                 Utilitys.JsonUtil JsonUtil = new Utilitys.JsonUtil();
 
                 // 画像サイズ設定
@@ -61,18 +61,10 @@
                     if (partControl.allDataList != null)
                     {
                         // 顔直近除外対象判定
-                        RTAlarmDataList[] hitAllList = partControl.allDataList.Where(e => e.matchingFaceUri.Equals(value.matching_img_binary)).ToArray();
                         // A hit means some listed row has a matchingFaceUri equal to this result's
                         // matching_img_binary; such a result still gets its area and detect_status
                         // set below but is not added again.
-                        if (hitAllList != null)
-                        {
-                            if (hitAllList.Length != 0)
-                            {
-                                // 表示済みのため除外対象
-                                dispSimilarity = true;
-                            }
-                        }
+                        dispSimilarity = partControl.allDataList.Count(e => e.matchingFaceUri.Equals(value.matching_img_binary)) != 0;
                     }
 
                     // Server info is fetched again for every result; both values decide whether
@@ -302,31 +294,16 @@
                     this.ReleaseAlarm = null;
                     return;
                 }
-                // Each ToArray call yields its own array; AllData is reassigned below in both
-                // branches.
-                RTAlarmDataList[] dataList = (RTAlarmDataList[])list.ToArray(typeof(RTAlarmDataList));
-                RTAlarmDataList[] AllData = (RTAlarmDataList[])list.ToArray(typeof(RTAlarmDataList));
-
                 //読込時用変数へ投入
-                rtaData = (RTAlarmDataList[])list.ToArray(typeof(RTAlarmDataList));
+                rtaData = list.ToArray();
 
                 // リアルタイムアラーム通知に張りこんだ値を、表示用アラーム通知リストに追加する。
-                if (partControl.allDataList != null)
-                {
-                    // 表示中のデータと結合
-                    AllData = new RTAlarmDataList[partControl.allDataList.Length + dataList.Length];
-                    // Existing rows come first and new rows follow, so Distinct keeps the existing
-                    // row when the comparer treats two rows as equal.
-                    Array.Copy(partControl.allDataList, 0, AllData, 0, partControl.allDataList.Length);
-                    Array.Copy(dataList, 0, AllData, partControl.allDataList.Length, dataList.Length);
-                }
-                else
-                {
-                    AllData = dataList;
-                }
+                RTAlarmDataList[] shownData = partControl.allDataList ?? new RTAlarmDataList[0];
+                // Existing rows come first and new rows follow, so Distinct keeps the existing
+                // row when the comparer treats two rows as equal.
                 // Enumerable.Distinct keeps the first element of each equal group, in sequence
                 // order.
-                AllData = AllData.Distinct(new RTAlarmDataList.Compare()).ToArray();
+                RTAlarmDataList[] AllData = shownData.Concat(list).Distinct(new RTAlarmDataList.Compare()).ToArray();
 
                 //画面表示の並び順
                 AllData = partControl.Sort(AllData, "timestamp", "2", true);
@@ -361,21 +338,16 @@
                 if (AllData.Length > MAXALMQUENUM)
                 {
                     // The first MAXALMQUENUM rows, in sorted and filtered order, are kept, and the
-                    // rest go to removeData.
-                    setdata = new RTAlarmDataList[MAXALMQUENUM];
-                    Array.Copy(AllData, 0, setdata, 0, MAXALMQUENUM);
-
-                    RTAlarmDataList[] removeData = new RTAlarmDataList[AllData.Length - MAXALMQUENUM];
+                    // rest are candidates for release.
+                    setdata = AllData.Take(MAXALMQUENUM).ToArray();
+
                     List<RTAlarmDataList> ReleaseAlarmList = new List<RTAlarmDataList>();
-                    Array.Copy(AllData, MAXALMQUENUM, removeData, 0, AllData.Length - MAXALMQUENUM);
-
-                    foreach (RTAlarmDataList removedata in removeData)
+                    foreach (RTAlarmDataList removedata in AllData.Skip(MAXALMQUENUM))
                     {
                         // A dropped row is released only if no kept row shares its userId. If one
                         // user has one kept and one dropped alarm, the dropped one is not
                         // released.
-                        RTAlarmDataList[] hit = setdata.Where(e => e.userId.Equals(removedata.userId)).ToArray();
-                        if (hit == null || hit.Length == 0)
+                        if (setdata.Count(e => e.userId.Equals(removedata.userId)) == 0)
                         {
                             ReleaseAlarmList.Add(removedata);
                         }
